When an avatar slot gets a new URL, the image from the previous URL stays on screen until the new one loads. If that load fails, it stays for good, so reused slots can show the wrong user. An optional placeholder should show during loading instead.

Today `SetURL` stops any running loads, stores the new `URL`, `MD5_FILE_NAME` and `UPDATE_WHEN_CACHED`, and calls `TryToLoadFromCache`. Nothing touches the `Image` component until a coroutine applies a sprite. Between the call and the arrival of the new image, the component keeps the sprite from the last URL. If the cache read fails and then the download fails, the old sprite is never replaced. Several list and slot classes reuse an `ImageCacher` for different users' `OLAvatarURL`, so that leftover sprite shows as another person's avatar.

I want a public `Sprite` field that the inspector can fill. `SetURL` assigns it right away, before the cache attempt starts, and the coroutines replace it as they do now. I could instead set a fallback only in the error branches. That would still show the old user's image for the whole time a load is pending, and it would need extra state to tell a failed refresh after a cache hit apart from a total miss. Assigning up front covers both cases in one place. When both loads fail, the placeholder simply stays, and the coroutines need no change.

The field defaults to null, and then behaviour is exactly as before, so existing prefabs and callers see no difference. I also skip the placeholder when the same URL is set again. The slots call `SetURL(..., true)` on every refresh, and blanking a correct avatar each time would flicker. For that reason I compare against `this.URL` before overwriting it. I null-check the `Image` because this code runs directly in `SetURL`, outside the coroutines' try blocks. The doc comment on `SetURL` needs a sentence about this.

Example: a slot shows user A's avatar and `SetURL(urlB, true)` is called. Today A's sprite remains until B's image arrives, or forever if both loads fail. With a placeholder set, it appears at once and is replaced by B's cached or downloaded image. Calling `SetURL(urlB, true)` again leaves B's sprite as it is. A test should check that the sprite is the placeholder right after a URL change, and unchanged after a repeat call with the same URL.

@@ -11,6 +11,12 @@
 	private bool UPDATE_WHEN_CACHED;
 	private string URL = string.Empty;
 	private string MD5_FILE_NAME = string.Empty;
+
+	/// <summary>
+	/// Optional sprite shown as soon as a different URL is set, until its cached or downloaded
+	/// image arrives; it stays if both fail. Left empty, the previous image stays until replaced.
+	/// </summary>
+	public Sprite PlaceholderSprite;
 
 	/// <summary>
 	/// Lowercase hex MD5 of the UTF-8 bytes, always 32 characters, used as the cache file name.
@@ -37,6 +43,7 @@
 	/// A null or empty URL is ignored and the previous state kept. The cache is tried first, and a
 	/// download follows on a miss or when UpdateWhenCached is set. Loads of an earlier URL still
 	/// running are stopped, so they neither show nor cache their image under this URL's name.
+	/// When the URL differs from the current one, PlaceholderSprite (if set) is shown meanwhile.
 	/// </summary>
 	public void SetURL(string URL, bool UpdateWhenCached)
 	{
@@ -47,9 +54,19 @@
 		}
 
 		StopAllCoroutines();
+		bool urlChanged = URL != this.URL;
 		this.URL = URL;
 		MD5_FILE_NAME = GetMd5Hash(URL) + ".png";
 		UPDATE_WHEN_CACHED = UpdateWhenCached;
+
+		if (urlChanged && PlaceholderSprite != null)
+		{
+			Image image = GetComponent<Image>();
+			if (image != null)
+			{
+				image.sprite = PlaceholderSprite;
+			}
+		}
 
 		TryToLoadFromCache();
 	}
